The city and category lists accept a transaction name but ignore it: they always read on a fresh connection. Inside an open transaction they therefore miss chat numbers just written there, or wait on that transaction's own locks, while the other reads in this repository follow the caller's transaction. Please make both lists honour the name, so that every read made under one name sees the same data. Calls without a name must keep their present results and connection behaviour. Also, failing to obtain the context should be logged before it is rethrown, like other read failures.

The signatures of GetAllCities and GetAllCategories promise something that their bodies do not deliver. Both take tranName, and neither looks at it. Each builds a new SqlConnection from dbContext.ConnectionString, opens it, runs its stored procedure and collects the first column. CheckNumber and GetAllAsyncBySp, in contrast, pass the name to dbContext.GetContextAsync and run on whatever context comes back.

That split matters once a caller writes and then reads in one transaction. Suppose the committed table holds only the city "Oslo", and a caller working under the name "T1" adds a chat number in "Bergen" without committing. Assuming the procedure selects the cities of that table, as its name suggests, GetAllCities("T1") today runs on a second connection that has nothing to do with T1. With row versioning it returns just "Oslo". With ordinary locking reads it can block on the row T1 holds until the command times out, because the caller is waiting for itself.

With the new path, the same call runs on T1's own connection with T1's transaction on the command, so it returns both "Oslo" and "Bergen" and has no foreign lock of its own making to wait for. GetAllCities with a null or empty name still opens a separate connection and sees what any outside reader sees.

The way to get there is to ask the holder for the context, as the other two methods do, and borrow its connection. I use context.Database.GetDbConnection() for the connection and CurrentTransaction?.GetDbTransaction() for the transaction. Setting the transaction on the command is not optional: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries it. If the context has no current transaction, the value is null, which is a valid setting.

The borrowed connection may or may not be open at that moment. I bracket the read with OpenConnectionAsync and CloseConnectionAsync on the context's Database rather than opening the raw connection. Entity Framework counts these calls, so when a transaction already holds the connection open, my close only gives back my own open and leaves the transaction alone. Calling Close on the raw connection, as both methods do now on theirs, would be wrong here, since it would pull the connection from under the caller.

I considered expressing the lists as FromSqlRaw queries, the way GetAllAsyncBySp does. That needs an entity type in the model for the rows, and a one-column list of names has no such type. A reader over the first column is what the procedures are consumed by today, so keeping it avoids touching the model and keeps the positional contract with the procedures.

I also considered sending nameless calls through a fresh context, which would leave a single path. It would be shorter, but it would rest on the holder giving its contexts the very same connection string, which is probable and yet not something this change has to rely on. Keeping the SqlConnection branch for a null or empty name means those callers get the connection they get now.

The two lists differ in one detail worth preserving. GetAllCategories limits the opening with a token that cancels after 60 * 1000 milliseconds, while GetAllCities calls OpenAsync without a token. I pass the token in from each method, with CancellationToken.None for the cities, so neither opening rule changes for nameless calls. In the named case the token only has an effect when a connection really must be opened. The reading itself stays outside the limit in both branches.

Since the lists now need the same acquire, log and release steps that CheckNumber and GetAllAsyncBySp spell out separately, I would rather have that rule once than four times. ReadInContextAsync takes the name and a function that reads from the context. It disposes the context only when the name is null or empty, which is the condition both finally blocks use now, so a named context stays with its transaction.

Writing the rule once also closes a small gap. Both context methods await GetContextAsync before their try block starts, so a failure there goes to the caller with nothing logged by this method, although the file's opening comment says that every failure is logged. In the shared version the acquisition sits inside the try. The context variable can then still be null in the finally block, so the disposal checks for that and does not mask the original exception with a null reference. The caller still receives the same exception.

I keep a JaegerMonitor in each public method instead of moving it into the helper. It may well take its label from the method that creates it, and one shared creation point could then merge four operations under one name. The only shift is that in CheckNumber and GetAllAsyncBySp it now starts before the context is obtained, so the measured span includes that step, as the lists' spans already include opening their connection.

The query logic in the two context methods is otherwise untouched. For CheckNumber("100", "T1"), an existing row with "100" gives false both before and after, and no such row gives true. The lookup remains a synchronous FirstOrDefault, so its result is simply wrapped in a completed task. GetAllAsyncBySp still materializes its rows before the mapping is awaited, and both now finish before the shared finally block may dispose the context.

One consequence needs checking against the holder. A name passed to the lists now reaches GetContextAsync, and a name that no transaction has started may cause a context to be created and kept for later. That is already how the other two reads treat a name, so the lists become consistent with them, but a caller that passes a careless name to a list would probably notice it here first. A reader left open on the same connection could likewise collide with the list command when multiple active result sets are off.

Tests should pin the transactional behaviour against a real SQL Server database. One inserts a number with a new city and category under a name, asks for both lists with that name before the commit, expects the new values, and then checks that the transaction can still commit. Another rolls back and confirms that nameless lists lack those values. A third returns a database null in the first column and expects an empty string from either branch. Last, a holder whose GetContextAsync throws should produce one log entry and the same exception.

@@ -2,9 +2,9 @@
  * Reads and checks chat number records, and converts between the database entity and the business
  * object through one nested mapper that works in both directions. The entity-context methods get
  * their context by transaction name, and dispose it only when no name was given, so a named
- * transaction keeps its context open for later calls. The city and category lists skip the context
- * and run stored procedures on a new SQL connection built from the holder's connection string.
- * Every failure is logged and then rethrown unchanged.
+ * transaction keeps its context open for later calls. The city and category lists run their stored
+ * procedures on the connection of a named transaction; without a name they use a new SQL connection
+ * built from the holder's connection string. Every failure is logged and then rethrown unchanged.
  */
 using JallaLio.Entities.Advertise;
 using JallaLio.Model;
@@ -13,9 +13,11 @@
 using PacketParser.Entities;
 using PacketParser.Mapping;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading;
@@ -36,125 +38,133 @@
 
         #endregion
         /// <summary>
+        /// Runs one read on the context that belongs to the transaction name. Getting the context is
+        /// part of the read, so a failure there is logged like any other.
+        /// </summary>
+        private async Task<T> ReadInContextAsync<T>(string tranName, Func<Adv_ModelContext, Task<T>> read)
+        {
+            Adv_ModelContext context = null;
+            try
+            {
+                context = (Adv_ModelContext)await dbContext.GetContextAsync(tranName);
+                return await read(context);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+            finally
+            {
+                // A null or empty transaction name means this call created its own context and
+                // must release it; with a name, the context belongs to the caller's transaction.
+                if (context != null && string.IsNullOrEmpty(tranName))
+                    await context.DisposeAsync();
+            }
+        }
+        /// <summary>
         /// Returns true when no row has exactly this number, so the number is still free; if a row
         /// with "100" exists, CheckNumber("100", ...) returns false.
         /// </summary>
         public async Task<bool> CheckNumber(string number, string tranName)
         {
-            var context = (Adv_ModelContext)await dbContext.GetContextAsync(tranName);
-            using var monitor = new JaegerMonitor();
-            try
+            using var monitor = new JaegerMonitor();
+            return await ReadInContextAsync(tranName, context =>
             {
                 // The query runs synchronously and stops at the first match, so duplicate numbers
                 // in the table do not change the result.
                 var chatNumbers = context.ChatNumbers.FirstOrDefault(p => p.Number == number);
-                return chatNumbers == null;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                throw;
-            }
-            finally
-            {
-                // A null or empty transaction name means this call created its own context and
-                // must release it; with a name, the context belongs to the caller's transaction.
-                if (string.IsNullOrEmpty(tranName))
-                    await context.DisposeAsync();
-            }
+                return Task.FromResult(chatNumbers == null);
+            });
         }
         public async Task<List<ChatNumberBusiness>> GetAllAsyncBySp(string tranName)
         {
-            var context = (Adv_ModelContext) await dbContext.GetContextAsync(tranName);
-            using var monitor = new JaegerMonitor();
-            try
+            using var monitor = new JaegerMonitor();
+            return await ReadInContextAsync(tranName, async context =>
             {
                 // The stored procedure's rows are materialized into entities here, before mapping,
                 // so the reader is finished before the async mapping starts.
                 var data = context.Set<ChatNumbers>().FromSqlRaw("sp_ChatNumbers_SelectAll")?.ToList();
                 // Each mapped business object is stamped with this repository's ContextGuid.
                 return await Mapper.MapListAsync(ContextGuid, data);
+            });
+        }
+        /// <summary>
+        /// Returns one string per result row, taken from the first column of the stored procedure's
+        /// output.
+        /// </summary>
+        public async Task<List<string>> GetAllCities(string tranName)
+        {
+            using var monitor = new JaegerMonitor();
+            return await ReadNamesAsync("sp_ChatNumbers_SelectAllCities", tranName, CancellationToken.None);
+        }
+        public async Task<List<string>> GetAllCategories(string tranName)
+        {
+            using var monitor = new JaegerMonitor();
+            // The token cancels after 60 * 1000 ms, which is 60 seconds, but it bounds only the
+            // connection opening, not the command or the reading that follow.
+            return await ReadNamesAsync("sp_ChatNumbers_SelectAllCategories", tranName,
+                new CancellationTokenSource(60 * 1000).Token);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that lists names. With a transaction name it runs inside that
+        /// transaction and sees its uncommitted rows; without one it uses a connection of its own.
+        /// </summary>
+        private async Task<List<string>> ReadNamesAsync(string procedure, string tranName, CancellationToken openToken)
+        {
+            if (!string.IsNullOrEmpty(tranName))
+            {
+                return await ReadInContextAsync(tranName, async context =>
+                {
+                    // The context counts its opens, so the matching close below does not close a
+                    // connection that the transaction still holds open.
+                    await context.Database.OpenConnectionAsync(openToken);
+                    try
+                    {
+                        var transaction = context.Database.CurrentTransaction?.GetDbTransaction();
+                        return await ReadFirstColumnAsync(context.Database.GetDbConnection(), transaction, procedure);
+                    }
+                    finally
+                    {
+                        await context.Database.CloseConnectionAsync();
+                    }
+                });
+            }
+            try
+            {
+                using (var connection = new SqlConnection(dbContext.ConnectionString))
+                {
+                    await connection.OpenAsync(openToken);
+                    return await ReadFirstColumnAsync(connection, null, procedure);
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
                 throw;
             }
-            finally
-            {
-                if (string.IsNullOrEmpty(tranName))
-                    await context.DisposeAsync();
-            }
-        }
-        /// <summary>
-        /// Returns one string per result row, taken from the first column of the stored procedure's
-        /// output.
-        /// </summary>
-        public async Task<List<string>> GetAllCities(string tranName)
-        {
-            using var monitor = new JaegerMonitor();
-            try
-            {
-                var names = new List<string>();
-                using (var connection = new SqlConnection(dbContext.ConnectionString))
-                {
-                    using (var cmd = new SqlCommand("sp_ChatNumbers_SelectAllCities", connection)
-                    { CommandType = CommandType.StoredProcedure })
-                    {
-                        await connection.OpenAsync();
-                        using (var dr = await cmd.ExecuteReaderAsync())
-                        {
-                            while (await dr.ReadAsync())
-                            {
-                                // The value is read by position, so the procedure must return the
-                                // city in its first column; a database null becomes an empty
-                                // string.
-                                names.Add(dr[0].ToString());
-                            }
-                            connection.Close();
-                            return names;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                throw;
-            }
-        }
-        public async Task<List<string>> GetAllCategories(string tranName)
-        {
-            using var monitor = new JaegerMonitor();
-            try
-            {
-                var names = new List<string>();
-                using (var cn = new SqlConnection(dbContext.ConnectionString))
-                {
-                    using (var cmd = new SqlCommand("sp_ChatNumbers_SelectAllCategories", cn)
-                    { CommandType = CommandType.StoredProcedure })
-                    {
-                        // The token cancels after 60 * 1000 ms, which is 60 seconds, but it bounds
-                        // only the connection opening, not the command or the reading that follow.
-                        await cn.OpenAsync(new CancellationTokenSource(60 * 1000).Token);
-                        using (var dr = await cmd.ExecuteReaderAsync())
-                        {
-                            while (await dr.ReadAsync())
-                            {
-                                // As with the cities, only the first column of each row is kept.
-                                names.Add(dr[0].ToString());
-                            }
-                            cn.Close();
-                            return names;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                throw;
-            }
+        }
+        private static async Task<List<string>> ReadFirstColumnAsync(DbConnection connection, DbTransaction transaction, string procedure)
+        {
+            var names = new List<string>();
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = procedure;
+                cmd.CommandType = CommandType.StoredProcedure;
+                // A command on a connection with a pending transaction must carry that transaction.
+                cmd.Transaction = transaction;
+                using (var dr = await cmd.ExecuteReaderAsync())
+                {
+                    while (await dr.ReadAsync())
+                    {
+                        // The value is read by position, so the procedure must return the name in
+                        // its first column; a database null becomes an empty string.
+                        names.Add(dr[0].ToString());
+                    }
+                }
+            }
+            return names;
         }
 
         public bool IsDisposed { get; private set; }
